The recap tests only ever end the scripted fight with a victory, so nothing checks how a defeat changes the same recaps. The recap comment says the MVP score includes a bonus for the victory. We want a case that replays the identical fight, ends it lost, and pins the damage, heal, MVP choice, MVP points and cleared objectives. That keeps the victory bonus from leaking into lost battles.

The first fact builds one scripted fight inline. Alex, the ranger, hits the enemy for 60 and 40 and stuns it for 2 s. The enemy hits Alex for 30, Sam heals Alex for 20, and the enemy is killed. The fact then calls Fight(10f, true) and checks the recaps. Its comment explains the MVP arithmetic: Alex gets 2 × 4 − 1 + 5 = 12 and Sam 2 × 4 + 5 − 3 = 10, where the 5 is the bonus for the victory. No fact ever ends that fight with won set to false. The second fact passes false only in a follow-up Fight on an already-ended battle, and there it checks nothing but missionObjective. Whether the victory bonus is really tied to battleWon, and whether a defeat leaves the logged stats alone, is therefore untested.

I want a second fact that replays exactly the same fight and ends it lost. Copying the eight set-up lines would make two scripts that can drift apart. So I move them into one private helper that both facts call. The first fact's assertions and its trailing Fight(10f, true) stay as they are. The helper returns nothing because the first fact never uses the agents after the fight; it reads everything from the logger and battle models. I considered adding a won parameter to the first fact in xUnit's Theory style. I rejected it because most of that fact's assertions only hold for a victory, such as the objective value 7 and the scores 12 and 10. Splitting the two outcomes keeps each fact readable.

Under the present lines, a defeat of this fight has no check at all. Under the new lines, the defeat fact calls the shared fight and then Fight(10f, false). It expects Alex's recap to still read 100 damage, 30 taken, 1 kill and 2 s of crowd control, and Sam to still show 20 heal. These are logged facts, and the outcome should not touch them. The MVP points should fall to 2 × 4 − 1 = 7 for Alex and 2 × 4 − 3 = 5 for Sam, which is the existing comment's arithmetic without the 5-point victory term. Alex should still be the MVP, and missionObjective should be 0. The second fact already shows that a lost End brings it to 0.

The risky part is the scoring in the defeat case. The per-ally 4 points and the −1 and −3 adjustments probably do not depend on the outcome, given how the comment separates the victory term. If the recap service scored defeats some other way, this fact would show it.

Nothing outside the test class changes. StartBattle, Soldier, Hit and Fight keep their signatures, and the first fact keeps every assertion it had, including the JSON dump check. The only change to it is that the set-up comes from the helper.

@@ -88,8 +88,8 @@
             _battle.End(won);
         }
 
-        [Fact]
-        public void TheLoggedFightGivesTheRecapsTheMvpAndAllThreeObjectives()
+        /// <summary>The scripted fight: Alex hits the enemy for 60 then 40 and stuns it 2 s, the enemy hits Alex for 30, Sam heals Alex 20 and the enemy dies.</summary>
+        private void LoggedFight()
         {
             StartBattle();
             Agent ranger = Soldier(101, 1), medic = Soldier(102, 1), enemy = Soldier(201, 2);
@@ -99,6 +99,12 @@
             enemy.GetModule<StatusModule>().AddStatus(StatusEnum.STUN, 2f, ranger);
             Hit(enemy, ranger, -40f);
             enemy.GetModule<HealthModule>().Kill();
+        }
+
+        [Fact]
+        public void TheLoggedFightGivesTheRecapsTheMvpAndAllThreeObjectives()
+        {
+            LoggedFight();
             Fight(10f, true);
 
             DataClassifier<IEntry> logs = Model<GameLoggerModel>().data;
@@ -166,5 +172,22 @@
             CharacterRecap alex = _battle.alliesCharacterRecaps.Find(recap => recap.soldierConfig.id == 101);
             Assert.Equal((50f, 1), (alex.damage, alex.kill));
         }
+
+        [Fact]
+        public void TheSameFightLostKeepsTheRecapsButLosesTheVictoryPoints()
+        {
+            LoggedFight();
+            Fight(10f, false);
+            CharacterRecap alex = _battle.alliesCharacterRecaps.Find(recap => recap.soldierConfig.id == 101);
+            CharacterRecap sam = _battle.alliesCharacterRecaps.Find(recap => recap.soldierConfig.id == 102);
+            // The logged stats do not depend on the outcome.
+            Assert.Equal((100f, 30f, 1, 2f), (alex.damage, alex.damageTaken, alex.kill, alex.ccAppliedDuration));
+            Assert.Equal(20f, sam.heal);
+            // Without the 5 for the victory, Alex scores 2 × 4 − 1 = 7 and Sam 2 × 4 − 3 = 5,
+            // so Alex stays the MVP while no objective is cleared.
+            Assert.Same(alex, _battle.mvpCharacterRecap);
+            Assert.Equal((7, 5), (alex.mvpPoints, sam.mvpPoints));
+            Assert.Equal(0, _battle.missionObjective);
+        }
     }
 }
